When an object that lives under some parent in the scene, such as a cube on a table or an item inside a container, is force-grabbed and then dropped, it ends up at the scene root. Its old place in the hierarchy is lost for good, so anything that relies on it being a child of that parent stops working after one grab. I want an opt-in setting on the player so that dropped objects go back under the parent they had before they were grabbed. With the setting off, drops should behave exactly as they do now.

Today the player keeps one slot per hand in `_heldObjects`. `Grab` parents the object to the hand transform from `HandsController` and snaps it to the hand's position. `Drop` calls `heldObject.transform.SetParent(null)` and clears the slot. Nothing records where the object sat in the hierarchy before the grab. So the drop can only send it to the root, and the comment there says as much: "only its parent is cleared".

The fix for the lost parent has to start in `Grab`, because only there is the pre-grab parent still available. Once `SetParent(handTransform)` runs, `transform.parent` is the hand. I'll add a second fixed array, `_originalParents`, indexed the same way as `_heldObjects`, Left 0 and Right 1. Keeping the two arrays side by side matches how the class already stores per-hand state. It also means every place that clears a `_heldObjects` slot clears the matching parent slot next to it. That is the main thing to keep consistent.

The behaviour is gated by a public bool, `RestoreParentOnDrop`, defaulting to false. Making restoration the default would change what every existing scene sees on drop. The task asks for an option, and with the flag off the parent passed to `SetParent` is null, exactly as now. I'm using a plain public field rather than a property because it is serialized and shows in the inspector. It can also be set from code on a component created with `AddComponent<Player>()`, which is how at least one caller builds the player. I record the original parent on every grab, whether or not the flag is set. That way, turning the flag on while something is already held still restores the right parent on the next drop.

The tricky part is working out what "original" means when an object is grabbed again. There are two cases. If the object is taken from the other hand, its current parent is that hand's transform. Recording that would send it back into the other hand on drop, which is nonsense. So in that case I carry over the parent stored in the other hand's slot and clear that slot along with `_heldObjects`. The second case is a re-grab into the same hand. The present code calls `Drop(hand)` first. With the flag off, that moves the object to the root before the grab reads `transform.parent`, so the recorded parent would become null and the table would be forgotten. To avoid both problems I work out `originalParent` before anything moves. If this hand already holds the object, I take this hand's stored parent. If the other hand holds it, I take the other hand's. Otherwise I read `heldObject.transform.parent` as it stands. Only then do `Drop(hand)` and the other-hand clearing run, in the same order as before.

In `Drop` the object should still keep its world position. `SetParent` with one argument keeps world position, as it does today with null, so the "keeps its position" part of the comment stays true. The rest of that comment becomes false and gets rewritten. It also needs to cover the case where the recorded parent has been destroyed while the object was held. The `Transform[]` entry then holds a destroyed object that is not a C# null. Passing it to `SetParent` would fail. Unity's overloaded `==` reports a destroyed object as null. So `RestoreParentOnDrop && originalParent != null ? originalParent : null` falls back to the root in that case. I'll say so in a short comment, since the null check looks redundant otherwise.

The comment above `Drop(hand)` in `Grab` says the old object is "unparented". With the flag on, it may be reparented instead, so I'll reword it to "released". The comment about taking an object from the other hand stays accurate, since `SetParent` below still moves it across.

Here is an example with a cube that is a child of a transform named Table. Call `ForceGrabObjectInLeftHand` and then `ForceDropObjectInLeftHand`. Today the cube ends up with parent null at the root. With `RestoreParentOnDrop` true, it ends up with parent Table at the same world position it had in the hand. With the flag false, it still ends up at the root. Now grab the cube left, then grab it right. Today the left slot is emptied and the cube sits under `RightHand`. Under the new lines that stays the same. `_originalParents` holds Table in slot 1 and null in slot 0, so a right-hand drop with the flag on returns the cube to Table rather than to `LeftHand`.

Some behaviour stays unchanged. The early return in `Drop` for an empty or destroyed held object still returns before touching either array. A stale parent entry left behind in that case does no harm, because the next `Grab` on that hand overwrites both slots. The `Check...` methods read only `_heldObjects`, and the public method signatures and the `PlayerHand` enum that the event code uses are untouched.

Tests should pin down several things. With the flag off, the dropped object is still parented to null. With it on, the dropped object returns to its pre-grab parent and keeps its world position. Moving between hands still restores the first parent. Re-grabbing into the same hand with the flag off, then enabling it and dropping, restores the original parent rather than the root. Destroying the original parent while the object is held leads to a root drop without an exception.

I'll keep `_originalParents` private and readonly like `_heldObjects`, so no other code can desynchronise the two arrays.

@@ -15,6 +15,19 @@
         /// Indexed by (int)PlayerHand, Left 0 and Right 1; null marks an empty hand.
         /// </summary>
         private readonly GameObject[] _heldObjects = new GameObject[2];
+
+        /// <summary>
+        /// Parent each held object had before it was first grabbed, indexed like _heldObjects;
+        /// null means the object sat at the scene root.
+        /// </summary>
+        private readonly Transform[] _originalParents = new Transform[2];
+
+        /// <summary>
+        /// When true, a dropped object goes back under the parent it had before it was grabbed, as
+        /// long as that parent still exists. When false, a dropped object is moved to the scene root.
+        /// </summary>
+        public bool RestoreParentOnDrop;
+
         private Vector3 _startPosition;
 
         private void Awake()
@@ -75,15 +88,33 @@
 
         private void Grab(PlayerHand hand, GameObject heldObject)
         {
-            // Release what this hand held first, so the old object is unparented before its slot
+            var otherHand = hand == PlayerHand.Left ? PlayerHand.Right : PlayerHand.Left;
+            // Work out the parent to restore on a later drop before anything is moved. Grabbing an
+            // object again, in the same hand or taken from the other one, keeps the parent recorded
+            // at its first grab instead of a hand or the scene root.
+            Transform originalParent;
+            if (_heldObjects[(int) hand] == heldObject)
+            {
+                originalParent = _originalParents[(int) hand];
+            }
+            else if (_heldObjects[(int) otherHand] == heldObject)
+            {
+                originalParent = _originalParents[(int) otherHand];
+            }
+            else
+            {
+                originalParent = heldObject.transform.parent;
+            }
+
+            // Release what this hand held first, so the old object is released before its slot
             // is overwritten.
             Drop(hand);
-            var otherHand = hand == PlayerHand.Left ? PlayerHand.Right : PlayerHand.Left;
             // An object sits in one hand at most. Taking it from the other hand clears that slot,
             // and SetParent below moves it across.
             if (_heldObjects[(int) otherHand] == heldObject)
             {
                 _heldObjects[(int) otherHand] = null;
+                _originalParents[(int) otherHand] = null;
             }
 
             var hands = GetComponent<HandsController>();
@@ -91,6 +122,7 @@
             heldObject.transform.SetParent(handTransform);
             heldObject.transform.position = handTransform.position;
             _heldObjects[(int) hand] = heldObject;
+            _originalParents[(int) hand] = originalParent;
         }
 
         private void Drop(PlayerHand hand)
@@ -101,9 +133,15 @@
                 return;
             }
 
-            // The released object keeps its position; only its parent is cleared.
-            heldObject.transform.SetParent(null);
+            // The released object keeps its world position. Its parent is cleared, or restored to the
+            // one recorded at grab time when RestoreParentOnDrop is set and that parent still exists.
+            // Unity's == treats a destroyed Transform as null, so a parent destroyed meanwhile falls
+            // back to the scene root.
+            var originalParent = _originalParents[(int) hand];
+            var parent = RestoreParentOnDrop && originalParent != null ? originalParent : null;
+            heldObject.transform.SetParent(parent);
             _heldObjects[(int) hand] = null;
+            _originalParents[(int) hand] = null;
         }
     }
 }
